When the device returns no position for a location request, without raising an error, the locate search screen does nothing: no location is stored and the user gets no message. Use the device's last known position in that case, provided it is no more than 15 minutes old. If there is none that recent, show the existing message that suggests searching by ZIP code.

`RequestLocationHandler` asks `Geolocation` for a medium-accuracy fix and only acts when the result is not null. A null result is a legitimate outcome of that call: the platform simply has no position to give and throws nothing. The handler then falls through, the stored GPS location stays as it was, and the person who asked to be located sees no reaction at all. A thrown failure, by contrast, ends in an alert, so the quiet case is the one that leaves the user guessing.

The library already offers a cheap second source in `Geolocation.GetLastKnownLocationAsync`, which returns the position the device has cached, or null. For finding something nearby, a position from a few minutes ago is probably almost as good as a fresh one. I prefer this to repeating the request with a lower accuracy, which could make the user wait again and still end in null. Showing only the alert would be simpler, but it would send people to type a ZIP code while the device holds a usable answer.

A cached position can be hours old, and silently searching around yesterday's location is worse than asking. So I accept it only when its `Timestamp` is at most 15 minutes before the current time; the limit is a judgement call and belongs in one named value. Suppose the request returns null and the cache holds 40.7128, -74.0060 from 5 minutes ago. Today nothing happens; afterwards that position goes down the same path as a fresh fix, including the narrowing to float. If the cached entry is 2 hours old, today again nothing happens, while afterwards the user reads "We were unable to determine your location. Please search by ZIP code."

When a fresh fix does arrive, the cache is never consulted, because the second call sits on the right of a null-coalescing operator. The cached lookup can raise exceptions of its own, so it should run inside the existing `try`, where the same handling applies to it as to the first request. An empty result carries no exception, so there is nothing to log before the alert. An entry whose timestamp was never set counts as very old and is turned down, which is the safe side. One stamped slightly ahead of the clock gives a negative age and is accepted, which seems right for small clock differences.

The commands and the constructor keep their shape, so the movies page that hands this view model to its view, and the movies view model that stops it, need no change. The summary at the top should mention the fallback. Tests should pin down four cases: a fresh fix ignores the cache, a null fix with a 5-minute-old entry stores that entry, a null fix with a 2-hour-old entry shows the alert, and so does a null fix with an empty cache. `Geolocation` is called statically, so those checks probably need a device or a wrapper around it.

@@ -3,7 +3,8 @@
  * other asks Xamarin.Essentials Geolocation for a medium-accuracy fix and passes the latitude and
  * longitude to MobileApp.Instance.SetGpsLocation. Each failure of the location request is logged
  * first and then shown as an alert. A disabled-location failure gets an alert with an "Update
- * Settings" button, and that button reuses the settings handler.
+ * Settings" button, and that button reuses the settings handler. When the request returns no fix, a
+ * recent last known location is used instead; without one, the ZIP-code alert is shown.
  */
 using System.Windows.Input;
 using Autofac;
@@ -53,9 +54,15 @@
     {
         try
         {
-            Location location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
-            // A null fix leaves the stored GPS location unchanged and shows no alert.
-            if (location != null)
+            Location location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium))
+                ?? await GetRecentLastKnownLocation();
+            if (location == null)
+            {
+                // No exception was raised, so there is nothing to log. The stored GPS location
+                // stays unchanged.
+                await HandleNotSupportedOnDevice();
+            }
+            else
             {
                 // Latitude and longitude are doubles here, and the casts narrow them to float
                 // precision.
@@ -86,6 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// The oldest last known location that may still stand in for a fresh fix.
+    /// </summary>
+    private static readonly TimeSpan LastKnownLocationMaxAge = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Returns the location cached by the device, or null when there is none or it is older than
+    /// LastKnownLocationMaxAge.
+    /// </summary>
+    private static async Task<Location> GetRecentLastKnownLocation()
+    {
+        Location lastKnown = await Geolocation.GetLastKnownLocationAsync();
+        if (lastKnown == null)
+        {
+            return null;
+        }
+
+        TimeSpan age = DateTimeOffset.UtcNow - lastKnown.Timestamp;
+        return age <= LastKnownLocationMaxAge ? lastKnown : null;
+    }
+
     private async Task HandleNotSupportedOnDevice()
     {
         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(string.Empty, "We were unable to determine your location. Please search by ZIP code.", "Ok");
